When a retry of a failed database backup throws, the exception is discarded and the log never says why the attempt failed. Record the cause with the database, task and attempt number, visibly as a problem, but without raising alarms for retries interrupted by a requested stop.

Both retry schemes catch every exception from an attempt and drop it. In the round-based one the catch body is empty; in the per-item one it only sets doWait to true. The variable ex is declared in both and never read, so the type, message and stack trace vanish at the one point where they are available. Whoever investigates a database that keeps failing can at best learn that it failed, not what went wrong.

The catches must keep swallowing, because one failing database should not stop the others from being retried. So I log inside them and leave the flow alone: no rethrow, and doWait is still set first. Routing these through ProcessException would be the other candidate, but that probably does more than write a log line, and a failed attempt may still be followed by a successful one. Warning fits better than error for the same reason, and better than debug because a failed retry should show up under ordinary log settings.

Cancellation needs separate treatment. If a stop is requested mid-attempt, the resulting exception is expected, and a warning would mislead. I check UltimateCancellationToken in the catch and write a debug entry in that case, still with the exception attached. A genuine failure that coincides with a stop request also lands at debug, which I accept since its details are kept.

Take a database named Sales whose second retry throws an IOException. Today the catch writes nothing; afterwards it writes a warning carrying that exception, with Sales, the task name and "Retry: 2/3". If the token is already cancelled when the exception arrives, the entry is a debug one saying the retry was interrupted. A test should pin down both levels in each scheme, that the logged exception is the one thrown, and that nothing escapes the catch. An attempt that does not throw adds no entry.

@@ -232,6 +232,14 @@
                         }
                         catch (Exception ex)
                         {
+                            // The round goes on with the next item, so the cause is recorded here. An
+                            // attempt interrupted by a stop request is expected and isn't a warning.
+                            if (taskExecutionContext.UltimateCancellationToken.IsCancellationRequested)
+                                Logger.LogDebug(ex, "Database backup retry interrupted by cancellation. Database: {DbName}, Task: {TaskName}, Retry: {RetryNumber}/3.",
+                                    databaseBackupItem.DbName, databaseBackupTask.Task?.Name, i);
+                            else
+                                Logger.LogWarning(ex, "Database backup retry failed. Database: {DbName}, Task: {TaskName}, Retry: {RetryNumber}/3.",
+                                    databaseBackupItem.DbName, databaseBackupTask.Task?.Name, i);
                         }
 
                         // Cancellation ends this round, and the round loop then stops at its own
@@ -286,6 +294,15 @@
                         catch (Exception ex)
                         {
                             doWait = true;
+
+                            // The exception goes no further, so the cause is recorded here. An attempt
+                            // interrupted by a stop request is expected and isn't a warning.
+                            if (taskExecutionContext.UltimateCancellationToken.IsCancellationRequested)
+                                Logger.LogDebug(ex, "Database backup retry interrupted by cancellation. Database: {DbName}, Task: {TaskName}, Retry: {RetryNumber}/3.",
+                                    databaseBackupItem.DbName, databaseBackupTask.Task?.Name, numberOfRetry);
+                            else
+                                Logger.LogWarning(ex, "Database backup retry failed. Database: {DbName}, Task: {TaskName}, Retry: {RetryNumber}/3.",
+                                    databaseBackupItem.DbName, databaseBackupTask.Task?.Name, numberOfRetry);
                         }
 
                         // The 30 second wait only follows a failed attempt that still has attempts
